When a sheet comes out with a page turned the wrong way, or not turned at all, the orientation step gives no account of itself. A page whose canvas already matches its content and a page that was deliberately left mismatched in a booklet or multiple-up job carry the same identity transformation, and skipped pages leave no trace. We want diagnostics that tell, for each page, what was compared, what was decided and why, and which orientation was taken as the reference. They must be silent unless asked for, and placement results must not change.

The orientation step makes one decision per page, and it makes it quietly. For each content page it compares the orientation of the canvas with the content orientation of the page, consults the kind of job, and ends with a rotation that goes into a tuple tagged "OrientationImposer". That tuple is the only evidence left behind, and it holds the result without the inputs.

The gap shows most clearly when the rotation stays at its starting value, Translation.Origin() with Rotate0. Two different situations end there. In one, fedOrientation equals outputContentOrientation and there is nothing to do. In the other, the two differ, but the job is a booklet or has more than one page up, and the page agrees with _stackContentOrientation, so the mismatch is left alone on purpose. Anyone inspecting the transformations afterwards cannot tell these apart, yet the second is exactly the one to look at when a page seems to lie the wrong way.

The reference value has the same problem. _stackContentOrientation is fixed by the first call to InitializeWithFirstContent and then governs every later booklet and multiple-up page. If the first content page is an unusual one, all the following decisions lean on it, and nothing says which value was kept. Pages with no settings or no content are also queued onwards without a word, so a gap in the story looks like a fault.

Take a booklet whose first content page is portrait, and a second portrait page that meets a recto canvas of 297 by 210. Assuming that size counts as landscape, the outer comparison finds a mismatch, but the inner one finds the page in line with the first content page, so the identity is recorded. A 210 by 297 canvas would record the very same identity. With the new lines the first case gives an Information event that names the canvas, both orientations and the first content orientation, and says the page was left unturned because it agrees with the first content page. The second gives a Verbose event saying that canvas and content agree.

Now let a landscape page in the same booklet meet a recto canvas of 210 by 297. Present behaviour is a Rotate90 with a shift of 210, the width, and a canvas swapped to 297 by 210. That stays as it is, and the new event reports the turn and the booklet rule. It has to report 210 by 297, the size the decision was based on, so I take the face and size into locals before any branch can replace context.Canvas. Reading them at the end would describe the swapped canvas next to the orientation of the unswapped one, which would be worse than no message.

The obvious outlet is the _log field, which is already declared. I hesitate to use it for this, because which levels ILogger offers, and who reads that log, still has to be checked, and a message per page is probably too much for a log shared by the whole library. A TraceSource from System.Diagnostics fits better: it has levels and event ids, and its switch is off by default, so a normal run prints nothing. I leave _log in place, since removing it is a separate question.

I make the source internal and not private. How a trace source can be switched on from configuration depends on the runtime, and on some runtimes a private one is hard to reach at all. With internal access, other code in the assembly can raise the level or attach a listener, and a test can do so too if it has access to internals. The name given to the source is the same word as the tag on the transformation, so the two kinds of evidence are easy to connect.

Extending the tag itself with the reason would be tempting, as it already travels with the placement. But the tuple's string is data that other code probably matches on or prints, and changing it would alter output for everyone. Keeping the tag and the rotation exactly as they are means the diagnostics sit beside the result and never inside it.

To know whether a turn happened, I set a local inside each of the three rotating branches, holding the kind of job that caused it. Deducing it afterwards by comparing the canvas orientation before and after would be shorter but wrong for a square canvas, where swapping width and height changes nothing although the rotation is applied. Null means no turn, and then the two orientations alone separate the deliberate mismatch from the plain match. The deliberate mismatch can only arise in a booklet or multiple-up job, because the remaining branch turns on any mismatch.

The decision is made at place time, not when the placement is taken from the queue, so events may appear later than, and interleaved with, those of other pages. A running number, assigned at the moment of dequeuing and captured by the place function, ties each event to its page. Skipped pages use up a number as well, so the count follows the queue. If a placement is placed more than once, each run reports its own decision under the same number, which is accurate. The event is written before inPlacement.Place(context), so it survives a failure further down.

Levels follow usefulness. The first orientation, a turn and a deliberate mismatch are Information; matches and skipped pages are Verbose. The readability of the sizes depends on how Length renders as text, which is worth a glance when the output is first read. SheetSession constructs the imposer with only the deliverset settings, and that call needs no change.

A test should attach a listener, raise the switch to Verbose and pin the event ids for a match, a kept mismatch in a booklet, a turn in each kind of job and a page without content. It should check that a turned page reports the size from before the swap, that a second content page does not announce a new first orientation, and that the recorded transformation is the same with tracing off and on.

@@ -7,6 +7,7 @@
  * rotation applies.
  */
 using System;
+using System.Diagnostics;
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
 using Ixvera.Dorronex.Sheela.Lib.Logging;
 using Ixvera.Dorronex.Sheela.Lib.Values;
@@ -21,6 +22,11 @@
         /// Set once from the first content page and read later inside place functions.
         /// </summary>
         private ContentOrientation? _stackContentOrientation;
+        /// <summary>
+        /// Placements taken from the input queue so far. Place functions run later, so each one
+        /// keeps its own number to tie its trace event to the page.
+        /// </summary>
+        private int _placementCount;
 
         public OrientationImposer(DeliversetSettings deliversetSettings)
         {
@@ -29,11 +35,30 @@
 
         public void InitializeWithFirstContent(ContentOrientation orientation)
         {
+            if (_stackContentOrientation == null)
+            {
+                DecisionTrace.TraceEvent(
+                    TraceEventType.Information, FirstContentEventId,
+                    "First content orientation is {0}.", orientation);
+            }
+
             // The ?? keeps the first value, so later calls change nothing.
             _stackContentOrientation = _stackContentOrientation ?? orientation;
         }
 
         private static readonly ILogger _log = Logger.Instance;
+
+        /// <summary>
+        /// Explains each orientation decision. Off by default; raise its switch to Information for
+        /// turns and kept mismatches, or to Verbose for every page.
+        /// </summary>
+        internal static readonly TraceSource DecisionTrace = new TraceSource("OrientationImposer");
+
+        private const int FirstContentEventId = 1;
+        private const int PassedThroughEventId = 2;
+        private const int TurnedEventId = 3;
+        private const int MismatchKeptEventId = 4;
+        private const int MatchedEventId = 5;
 
         protected override bool ProducePlacements()
         {
@@ -43,9 +68,14 @@
             }
 
             var inPlacement = InputQueue.Dequeue();
+            var placementNumber = ++_placementCount;
             var pdlPageSettings = inPlacement.PageSettings;
             if (pdlPageSettings == null || pdlPageSettings.Content == null)
             {
+                DecisionTrace.TraceEvent(
+                    TraceEventType.Verbose, PassedThroughEventId,
+                    "Placement {0}: passed through, the page has no {1}.",
+                    placementNumber, pdlPageSettings == null ? "settings" : "content");
                 OutputQueue.Enqueue(inPlacement);
             }
             else
@@ -60,6 +90,11 @@
                             var fedOrientation = context.Canvas.Size.AsContentOrientation();
                             var rotation = new Transformation(Translation.Origin(), Orientation.Rotate0);
                             var outputContentOrientation = pdlPageSettings.ContentOrientation;
+                            // Taken before any swap, so the trace shows what the decision saw.
+                            var fedFace = context.Canvas.Face;
+                            var fedSize = context.Canvas.Size;
+                            // Stays null when the page is not turned.
+                            string turnedJobKind = null;
 
                             if (fedOrientation != outputContentOrientation)
                             {
@@ -70,6 +105,7 @@
                                     // page's.
                                     if (_stackContentOrientation == outputContentOrientation == false)
                                     {
+                                        turnedJobKind = "booklet";
                                         rotation = RotationToMatchOrientation(context.Canvas.Face, context.Canvas.Size);
                                         // The rotation is computed from the size before the swap;
                                         // the original place function receives the swapped canvas.
@@ -80,6 +116,7 @@
                                 {
                                     if (_stackContentOrientation == outputContentOrientation == false)
                                     {
+                                        turnedJobKind = "multiple-up";
                                         rotation = RotationToMatchOrientation(context.Canvas.Face, context.Canvas.Size);
                                         context.Canvas = context.Canvas.With(context.Canvas.Size.Swapped());
                                     }
@@ -91,6 +128,7 @@
                                     if (_stackContentOrientation == outputContentOrientation == false ||
                                         fedOrientation != outputContentOrientation)
                                     {
+                                        turnedJobKind = "single-up";
                                         rotation = RotationToMatchOrientation(context.Canvas.Face, context.Canvas.Size);
                                         context.Canvas = context.Canvas.With(context.Canvas.Size.Swapped());
                                     }
@@ -99,12 +137,47 @@
 
                             var contextPlacementTransformation = Tuple.Create("OrientationImposer", rotation);
                             context.PlacementTransformations.Add(contextPlacementTransformation);
+                            TraceDecision(placementNumber, fedFace, fedSize, fedOrientation,
+                                outputContentOrientation, turnedJobKind);
                             inPlacement.Place(context);
                         },
                         inPlacement.IsEmpty);
                 OutputQueue.Enqueue(placement);
             }
             return true;
+        }
+
+        private void TraceDecision(int placementNumber, Face fedFace, Size fedSize,
+            ContentOrientation fedOrientation, ContentOrientation contentOrientation, string turnedJobKind)
+        {
+            TraceEventType level;
+            int eventId;
+            string outcome;
+            if (turnedJobKind != null)
+            {
+                level = TraceEventType.Information;
+                eventId = TurnedEventId;
+                outcome = "turned and canvas swapped, " + turnedJobKind + " job";
+            }
+            else if (fedOrientation != contentOrientation)
+            {
+                // Only booklet and multiple-up jobs leave a mismatch alone.
+                level = TraceEventType.Information;
+                eventId = MismatchKeptEventId;
+                outcome = "left unturned, content agrees with the first content page";
+            }
+            else
+            {
+                level = TraceEventType.Verbose;
+                eventId = MatchedEventId;
+                outcome = "no turn needed, canvas and content agree";
+            }
+
+            DecisionTrace.TraceEvent(
+                level, eventId,
+                "Placement {0}: {1} canvas {2} x {3} is {4}, content is {5}, first content was {6}; {7}.",
+                placementNumber, fedFace, fedSize.Width, fedSize.Height,
+                fedOrientation, contentOrientation, _stackContentOrientation, outcome);
         }
 
         private static Transformation RotationToMatchOrientation(Face face, Size size)
